An AMSI detection can carry several malware names, but the user hears only about the first one; the others end up as a count in a warning in the log. Meanwhile, different content from the same file with the same malware name produces another notification with identical details while the first is still pending. Users should get one notification for each different malware name in a detection, and no second one for the same data file and name while the earlier one is pending. The warning about extra names then has no purpose and should go. Cancelling pending notifications when detection stops must keep working.

The detection handler treats a detection as if it had exactly one malware name. When there are more, it logs a warning that says it is using the first one, and the trigger it builds takes MalwareName from index 0. The remaining names never reach the user. For a notification whose whole purpose is to say what was found and where, that is a loss of content, and the warning only records that it happened.

The second half of the problem sits in the same handler. The only filter against repetition is IsDuplicate, which works from the detection's hash, so it recognises the same data arriving again. Two different pieces of content from one file are not the same data, so both pass. If both carry the same malware name, the triggers have the same DataFile and the same MalwareName, and those are the only two parameters they get. The second tells the user nothing the first does not.

I want to solve these together because the first makes the second worse. If every name gets its own trigger, a file that yields several different chunks with the same two names would produce two notifications per chunk. The natural unit is the pair of data file and malware name: each pair in a detection deserves a notification, and a pair whose trigger is still pending does not need another.

Take a detection for C:\temp\run.ps1 with the names A and B. Today it produces one trigger, with MalwareName set to A, and B appears nowhere in it. With the new code the loop runs over the distinct names and raises one trigger for A and one for B, both with the same DataFile. If the names are A and A, today's code warns about two names and raises one trigger; the new code also raises one, because Distinct collapses the repetition.

Now take two detections for that file, each with the single name A but with different data, where the first trigger has not yet come back as ready, cancelled or closed. Today both are added to the pending collection and both are raised. With the new code the second one finds a pending entry with the same file and name, writes a debug line and stops there. Once the first has left the pending collection, a further detection with fresh data raises a notification again, so nothing is silenced permanently as long as the callbacks arrive.

An alternative is to join all names into the single MalwareName parameter. That keeps one trigger per detection, but it changes what the parameter means: whatever consumes it probably expects one name, and a joined string could end up in text or a lookup meant for a single threat. Separate triggers keep the amsi_detection identifier and both parameter keys as they are, and each value remains a single name. The handler can already have several triggers pending at once, so several from one detection are nothing new for the tracking.

To recognise a pending pair I need the file and the name next to the trigger. I could try to read them back out of the trigger, but that would rest on how Trigger exposes its parameters, which I would have to check. A small private class that holds the data file, the malware name and the trigger is simpler and keeps the knowledge here. I considered a dictionary keyed by the pair, but its enumeration order is not something to rely on after removals, and the present code cancels in the order the triggers were added. Keeping the SynchronizedCollection preserves that order, and the number of pending entries is probably small enough for a linear search.

Concurrency needs some care. SynchronizedCollection makes each single call safe, but looking for a pair and then adding it is two steps, and two detections on different threads could both find nothing. Enumerating the collection is not protected by its own methods either. Both the check with its add and the search in the removal helper therefore run under the collection's SyncRoot, the lock its own methods take. Raising the trigger happens after the lock is released, so a subscriber that calls back from another thread does not wait on it.

The three callbacks receive a Trigger, not my entry, so each goes through one helper that finds the entry by its trigger and removes it. It compares with object.Equals, as the collection does for its items, so the notion of the same trigger does not shift. A trigger that is no longer pending gives null from the search, and removing null from a collection that never holds null does nothing, just as removing an unknown trigger does now. The entry is still added before the raise, so a callback that follows immediately finds it.

The duplicate check has to stay outside the loop over names. IsDuplicate records the hash as a side effect, so asking it once per name would make the second name of the same detection look like a repeat. One consequence is worth knowing: a detection held back because its pair is pending has already been recorded, so the same data arriving shortly afterwards is filtered even if the first notification has been closed by then. I accept that, since the user has just been told about that file and name.

When the detection module is no longer running, the loop still works on a snapshot, removes each entry and raises the cancellation for its trigger; only the element type differs. If the module stops while a detection with several names is being worked through, the names already raised are cancelled and the later ones are still raised, much as a late detection is today. There is also a new dependence on the callbacks: a trigger that never gets one keeps holding its pair back until the detection module stops. That follows from the meaning of pending, and I do not want to guess at a timeout.

Tests should pin down that two different names give two triggers with the same file, that a repeated name gives one, and that IsDuplicate is asked once per detection. They should also show that a second detection for a pending pair raises nothing, that it does raise after OnReady, OnCancelled or OnClosed, and that the same name in another file is not held back. Finally, a stop with two triggers pending from one detection should cancel both, in the order they were raised, and leave the pair free for a new notification.

@@ -1,8 +1,10 @@
 /*
  * Turns AMSI detection events into "amsi_detection" notification triggers and tracks the triggers
  * that are still pending. A detection with no malware name, or one that IPreviousAmsiDetections
- * marks as a duplicate, is dropped. Any other detection is added to the pending list and raised. A
- * trigger leaves the list when the base notification flow calls back ready, cancelled or closed.
+ * marks as a duplicate, is dropped. Any other detection raises one trigger for each different
+ * malware name, skipping a name whose trigger for the same data file is still pending. A trigger
+ * joins the pending list just before it is raised and leaves it when the base notification flow
+ * calls back ready, cancelled or closed.
  * When the detection module stops running, every pending trigger is removed and raised as
  * cancelled.
  */
@@ -26,10 +28,11 @@
         private readonly ILogger _logger = LoggerFactory.GetLogger<AmsiNotificationProvider>(Component.Plugins);
 
         /// <summary>
-        /// Triggers raised but not yet ready, cancelled or closed. Only these are cancelled when
-        /// the detection module stops running.
+        /// Triggers raised but not yet ready, cancelled or closed, at most one for each pair of
+        /// data file and malware name. Only these are cancelled when the detection module stops
+        /// running.
         /// </summary>
-        private readonly SynchronizedCollection<Trigger> _pendingNotifications = new SynchronizedCollection<Trigger>();
+        private readonly SynchronizedCollection<PendingNotification> _pendingNotifications = new SynchronizedCollection<PendingNotification>();
         private readonly IPreviousAmsiDetections _previousAmsiDetections;
         private readonly IProtectionModulesStatus _status;
 
@@ -48,17 +51,27 @@
 
         public override void OnReady(Trigger t)
         {
-            _pendingNotifications.Remove(t);
+            RemovePending(t);
         }
 
         public override void OnCancelled(Trigger t)
         {
-            _pendingNotifications.Remove(t);
+            RemovePending(t);
         }
 
         public override void OnClosed(Trigger t)
         {
-            _pendingNotifications.Remove(t);
+            RemovePending(t);
+        }
+
+        private void RemovePending(Trigger t)
+        {
+            // The search enumerates the collection, which is only safe while holding its lock. An
+            // unknown trigger gives null, and removing null does nothing.
+            lock (_pendingNotifications.SyncRoot)
+            {
+                _pendingNotifications.Remove(_pendingNotifications.FirstOrDefault(p => object.Equals(p.Trigger, t)));
+            }
         }
 
         private void OnAmsiDetection(object sender, AmsiDetection e)
@@ -73,15 +86,7 @@
                 return;
             }
 
-            // With several names, only the first one goes into the trigger parameters.
-            if (e.MalwareNames.Count > 1)
-            {
-                _logger.Warning(
-                    "Expected 1 malware name. But had: {NumberOfMalwareNames}. Using first one: {MalwareName}",
-                    e.MalwareNames.Count,
-                    e.MalwareNames[0]);
-            }
-
+            // Asked once per detection, not once per name, or the second name would be dropped:
             // IsDuplicate also records the detection's hash, so the same data arriving again
             // shortly afterwards is filtered out.
             if (_previousAmsiDetections.IsDuplicate(e))
@@ -90,17 +95,39 @@
                 return;
             }
 
+            foreach (var malwareName in e.MalwareNames.Distinct())
+            {
+                RaiseDetection(e.DataFile, malwareName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for one malware name in one data file, unless a notification
+        /// for the same pair is still pending.
+        /// </summary>
+        private void RaiseDetection(string dataFile, string malwareName)
+        {
             var trigger = Trigger.Create(
                 "amsi_detection",
                 new Dictionary<string, string>
                 {
-                    ["DataFile"] = e.DataFile,
-                    ["MalwareName"] = e.MalwareNames[0]
+                    ["DataFile"] = dataFile,
+                    ["MalwareName"] = malwareName
                 });
 
             // Added before raising, so a ready, cancelled or closed callback that follows the
-            // raise finds the trigger and removes it.
-            _pendingNotifications.Add(trigger);
+            // raise finds the trigger and removes it. The lock makes check and add one step.
+            lock (_pendingNotifications.SyncRoot)
+            {
+                if (_pendingNotifications.Any(p => p.DataFile == dataFile && p.MalwareName == malwareName))
+                {
+                    _logger.Debug("Notification for {MalwareName} in {DataFile} is still pending", malwareName, dataFile);
+                    return;
+                }
+
+                _pendingNotifications.Add(new PendingNotification(dataFile, malwareName, trigger));
+            }
+
             RaiseTriggerCreated(trigger);
 
             _logger.Debug("Raised new notification");
@@ -115,14 +142,33 @@
             {
                 // Iterates over a ToArray snapshot, so removing items inside the loop does not
                 // disturb the enumeration.
-                foreach (var trigger in _pendingNotifications.ToArray())
+                foreach (var pending in _pendingNotifications.ToArray())
                 {
-                    _pendingNotifications.Remove(trigger);
-                    RaiseTriggerCancelled(trigger);
+                    _pendingNotifications.Remove(pending);
+                    RaiseTriggerCancelled(pending.Trigger);
                 }
 
                 _logger.Debug("Guard disabled. Cancelled pending notifications");
             }
         }
+
+        /// <summary>
+        /// A raised trigger with the data file and malware name it was raised for.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public PendingNotification(string dataFile, string malwareName, Trigger trigger)
+            {
+                DataFile = dataFile;
+                MalwareName = malwareName;
+                Trigger = trigger;
+            }
+
+            public string DataFile { get; }
+
+            public string MalwareName { get; }
+
+            public Trigger Trigger { get; }
+        }
     }
 }
